A save-slot button can only be initialised once. Calling InitSaveSlot again on the same button leaves traces of the previous slot: a tap runs its handler once per call, a save in a formerly empty slot keeps the "no save" picture with its capture hidden, and a missing list leaves the old save selected. I want the call to be repeatable, for another slot number or a refreshed list, always showing just the current slot. An unchanged save should keep its loaded picture. A thumbnail arriving for a slot that is now empty should be ignored. First-time initialisation must behave as it does today.

InitSaveSlot is written as if each button meets it exactly once. It numbers the slot, attaches the tap listener, looks up the record and then sets only those parts of the view that differ from the prefab. On a fresh button that is enough. On a button that has already displayed something it is not, because most of what the earlier call did is never taken back.

The listener is the plainest case. AddListener runs unconditionally, so after three calls a single tap invokes PushButtonGotoMain three times. Removing all listeners before adding one would fix the count, but it would also discard any listener that other code may have put on the button. I prefer a flag that lets the listener be added on the first call only.

The next leftover is the data. When the list is null, the present code goes to NoneSaveData and returns before m_SlotData is reset, since the reset sits further down, directly above the Find. A button that held a save therefore looks empty while still carrying the old record. I keep the old reference in a local, clear the field before the list check, and the later reset becomes redundant.

The empty look is the third. NoneSaveData disables the capture image and swaps the button sprite, and the branch for a found record undoes neither. It sets only the cleared mark and the public state. So a button that goes from an empty slot to a saved one keeps the wrong background, and any thumbnail loaded later lands in a disabled image.

To undo these I need to know what the prefab looked like. I could read it in Awake, but another component may legitimately adjust the button between Awake and the first initialisation. Reading it at the first InitSaveSlot, before anything is altered, is safer: on that first call, putting the values back writes what is already there, so first-time behaviour does not move. I keep the button sprite, the capture's sprite, colour and enabled state, and whether the connecting object is active.

Always returning to that look would be too blunt, though. If a page re-initialises its buttons merely because the list was refreshed, every unchanged save would lose its picture and show the connecting state again. The cache check already contains the right notion of an unchanged save: craft ID, app version and creation time all match. I reuse that rule for the picture on display, which makes it no more lenient than the cache rule, and I add the slot number because the button itself may now change number.

What I compare against matters. Comparing the old CraftSlotData with the new one fails if the same object is updated in place, because it would always equal itself. ThumbnailCacheData is built from a slot record and carries the fields the check reads, so it serves as a description of the save taken when the picture was shown. SetThumbnail already creates one and IsCachedThumbnail already finds one, so the display step can simply remember whichever it was given. Both methods draw the picture with the same statements, and those go into one shared step so neither can forget to record it.

When the picture is kept, the refreshed list may contain a new object for the same save with no Thumbnail on it. I carry the old one across in that case only. If the new record already has a thumbnail, I leave it. The old record cannot be missing there, because a remembered picture exists only while the button holds a save, and emptying the slot forgets it.

The public label needs its own care. The status is ReleaseState divided by 10000000, and any value other than 1, 2 or 3 leaves the text as it stands. Take a button whose save has 20000005, giving 2 and the label 公開停止中, then re-initialise it for a public save with 40000000, giving 4. The present code goes on displaying 公開停止中, which belongs to the other save. With the new lines the prefab wording returns first, and status 4 then leaves that alone. I record the prefab wording just before it is first overwritten, so slots that never show a label never touch the Text component for it. UpDataSlot does not reset the wording, so an unknown status there still leaves the label unchanged.

A longer example ties it together. One button is initialised as 7 with a save, then as 8 with no record, then as 7 again. Today it ends with three listeners, the empty-slot sprite and a disabled capture image. Afterwards it has one listener, the prefab sprite, an enabled capture if the prefab had it enabled, and the prefab's connecting state until a thumbnail is supplied. The picture is not kept on that last step, because slot 8 cleared the memory of it. IsCachedThumbnail can still bring it back from PlayerPrefs, under the same key as now.

Late thumbnails deserve attention. The loader hands a button just the received thumbnail, with nothing that says which save it was requested for. If the slot has become empty, assigning to m_SlotData would throw today, and I make that case return quietly. If the slot now holds a different save, SetThumbnail cannot detect the mismatch and would show and store the wrong picture. Solving that needs the loader to pass more information, which is outside this class, so I state in the summary of InitSaveSlot that a running load has to be stopped first when the save changes.

Two assumptions still have to be checked. LoadCaptureImage probably changes only the sprite of the image it receives; if it sets other properties, they belong among the kept values too. It also hands back a texture that this class does not hold on to, so replacing pictures repeatedly may accumulate textures. I do not destroy them here, because it is unclear whether anything else shares them.

Nothing changes for existing callers in signature. The craft page passes a computed index and its list to InitSaveSlot, and the loader orders buttons by SlotID and calls SetThumbnail with one argument; all of that still compiles and means the same. UpDataSlot delegates to a private method that takes over its body, so that initialisation and the empty-slot path can use the same flag display. For an empty slot this switches off the cleared mark and the public state, which is what NoneSaveData does directly today.

Tests should pin down repetition rather than the first call alone. One should initialise twice and count the effect of a single tap. Others should go from saved to empty and back, pass a null list after a save and expect SlotData to be null, and refresh with an equal record in a new object and expect the picture and Thumbnail to survive. Changing only CreatedAt, including in place on the same object, should bring back the prefab look. A final one should hand a thumbnail to an emptied slot and expect no exception and no stored entry.

@@ -21,6 +21,18 @@
 	private GameObject m_PublicState;
 	private Text m_PublicStateText;
 	private GameObject m_Connecting;
+
+	// The look of the prefab, kept at the first InitSaveSlot so that a reused button can return to it.
+	private bool m_IsInitialized;
+	private Sprite m_DefaultButtonSprite;
+	private Sprite m_DefaultCaptureSprite;
+	private Color m_DefaultCaptureColor;
+	private bool m_DefaultCaptureEnabled;
+	private bool m_DefaultConnecting;
+	private string m_DefaultPublicText;
+
+	// Describes the save whose picture is on the button. Null while no picture is shown.
+	private ThumbnailCacheData m_ShownThumbnail;
 
 	private int m_SlotID;
 	public int SlotID{ get { return m_SlotID; } }
@@ -47,6 +59,11 @@
 		m_PublicStateText = m_PublicState.GetComponentInChildren<Text>();
 	}
 
+	/// <summary>
+	/// May be called again on the same button, for another number or a newer list. When the save
+	/// changes, stop a running thumbnail load first: SetThumbnail cannot tell which save a late
+	/// picture was requested for.
+	/// </summary>
 	public void InitSaveSlot(int _index, List<CraftSlotData> _list)
 	{
 		m_SlotID = _index;
@@ -65,8 +82,18 @@
 			m_IndexText.text = m_SlotID.ToString ();
 		}
 		
-		// The listener is added before the data lookup, so empty slots are clickable too.
-		m_Button.onClick.AddListener(()=>PushButtonGotoMain());
+		// The listener is added before the data lookup, so empty slots are clickable too. It is
+		// added only once, because each further listener would handle the same tap again.
+		if (!m_IsInitialized)
+		{
+			m_Button.onClick.AddListener(()=>PushButtonGotoMain());
+			KeepDefaultView();
+			m_IsInitialized = true;
+		}
+
+		// The former save is dropped before the list check, so a missing list empties the slot too.
+		CraftSlotData prevData = m_SlotData;
+		m_SlotData = null;
 
 		// セーブリストが無ければ初期化して終了
 		if (_list == null)
@@ -76,7 +103,6 @@
 		} 
 		
 		// IDからデータを検索
-		m_SlotData = null;
 		m_SlotData = _list.Find(x => x.SlotNo == m_SlotID);
 
 		// データがなければ初期化して終了
@@ -86,10 +112,7 @@
 			return;
 		}
 		
-		m_ClearedImage.gameObject.SetActive(m_SlotData.ClearFlag);
-
-		// 公開状態の表示
-		SetActivePublicState(m_SlotData.PublicFlag);
+		ShowSaveData(prevData);
 	}
 
 	/// <summary>
@@ -101,16 +124,7 @@
 	{
 		ThumbnailCacheData cacheData = GameData.ThumbnailCacheInfo.List.Find(x => x.SlotNo == m_SlotData.SlotNo);
 
-		if( cacheData == null )
-			return false;
-
-		if( cacheData.CraftID != m_SlotData.CraftID )
-			return false;
-
-		if( cacheData.AppVersion != m_SlotData.AppVersion )
-			return false;
-
-		if( !cacheData.CreatedAt.Equals(m_SlotData.CreatedAt) )
+		if( !IsThumbnailOfSlot(cacheData) )
 			return false;
 		
 		if( !PlayerPrefs.HasKey("thum_cache_" + m_SlotData.SlotNo) )
@@ -118,69 +132,140 @@
 
 		m_SlotData.Thumbnail = new jp.co.lanvivia.physics.craft.ThumbnailData(MiniJSON.Json.Deserialize(PlayerPrefs.GetString("thum_cache_" + m_SlotData.SlotNo)) as Dictionary<string, object>);
 		
+		ShowThumbnail(cacheData);
+
+		return true;
+	}
+
+	public void SetThumbnail(jp.co.lanvivia.physics.craft.ThumbnailData _thumbnail)
+	{
+		if( _thumbnail == null )
+			return;
+		
+		// The slot may have been emptied while the request was running.
+		if( m_SlotData == null )
+			return;
+
+		m_SlotData.Thumbnail = _thumbnail;
+		ThumbnailCacheData data = new ThumbnailCacheData(m_SlotData);
+		ShowThumbnail(data);
+
+		// The thumbnail is stored both in GameData's cache list and as JSON under the PlayerPrefs
+		// key that IsCachedThumbnail reads, so a later check can reuse it without a request.
+		GameData.AddThumbnailCacheData(data);
+
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		m_SlotData.Thumbnail.ToJSON(dic);
+
+		PlayerPrefs.SetString("thum_cache_" + m_SlotData.SlotNo, MiniJSON.Json.Serialize(dic));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// プレイ中や、クラフト中に呼ぶ
+	/// </summary>
+	public void UpDataSlot()
+	{
+		ApplySaveFlags();
+	}
+
+	/// <summary>
+	/// クリア済みと公開状態の表示。データがなければ両方消す
+	/// </summary>
+	void ApplySaveFlags()
+	{
+		if(m_SlotData == null)
+		{
+			m_ClearedImage.gameObject.SetActive(false);
+			SetActivePublicState(false);
+			return;
+		}
+		m_ClearedImage.gameObject.SetActive(m_SlotData.ClearFlag);
+		SetActivePublicState(m_SlotData.PublicFlag);
+	}
+
+	/// <summary>
+	/// データがなかったらこっち
+	/// </summary>
+	void NoneSaveData()
+	{
+		// サムネイルは無効化
+		m_CraftCapture.enabled = false;
+
+		Sprite[] sprs = Resources.LoadAll<Sprite>("Texture/noneSave");
+		m_ButtonImage.sprite = sprs[(int)LANGUAGE_TYPE.JAPANESE];
+
+
+		ApplySaveFlags();
+		m_Connecting.SetActive(false);
+		m_ShownThumbnail = null;
+	}
+
+	/// <summary>
+	/// データがあったらこっち。同じセーブなら表示中のサムネイルを残す
+	/// </summary>
+	void ShowSaveData(CraftSlotData _prevData)
+	{
+		if( IsThumbnailOfSlot(m_ShownThumbnail) )
+		{
+			// A newer list may hold a fresh object for the same save, without its thumbnail.
+			if( m_SlotData.Thumbnail == null )
+				m_SlotData.Thumbnail = _prevData.Thumbnail;
+		}
+		else
+		{
+			RestoreDefaultView();
+		}
+
+		// An unknown status keeps the current label, so the former wording is taken back first.
+		if( m_DefaultPublicText != null )
+			m_PublicStateText.text = m_DefaultPublicText;
+
+		ApplySaveFlags();
+	}
+
+	void KeepDefaultView()
+	{
+		m_DefaultButtonSprite = m_ButtonImage.sprite;
+		m_DefaultCaptureSprite = m_CraftCapture.sprite;
+		m_DefaultCaptureColor = m_CraftCapture.color;
+		m_DefaultCaptureEnabled = m_CraftCapture.enabled;
+		m_DefaultConnecting = m_Connecting.activeSelf;
+	}
+
+	void RestoreDefaultView()
+	{
+		m_ButtonImage.sprite = m_DefaultButtonSprite;
+		m_CraftCapture.sprite = m_DefaultCaptureSprite;
+		m_CraftCapture.color = m_DefaultCaptureColor;
+		m_CraftCapture.enabled = m_DefaultCaptureEnabled;
+		m_Connecting.SetActive(m_DefaultConnecting);
+		m_ShownThumbnail = null;
+	}
+
+	/// <summary>
+	/// Draws the thumbnail of m_SlotData and remembers which save it belongs to.
+	/// </summary>
+	void ShowThumbnail(ThumbnailCacheData _source)
+	{
 		Texture2D _tex = null;
 		m_SlotData.Thumbnail.LoadCaptureImage(out _tex,m_CraftCapture);
 		m_CraftCapture.color = Color.white;
 
 		m_Connecting.SetActive(false);
-
-		return true;
-	}
-
-	public void SetThumbnail(jp.co.lanvivia.physics.craft.ThumbnailData _thumbnail)
-	{
-		if( _thumbnail == null )
-			return;
-		
-		m_SlotData.Thumbnail = _thumbnail;
-		Texture2D _tex = null;
-		m_SlotData.Thumbnail.LoadCaptureImage(out _tex,m_CraftCapture);
-		m_CraftCapture.color = Color.white;
-
-		m_Connecting.SetActive(false);
-
-		// The thumbnail is stored both in GameData's cache list and as JSON under the PlayerPrefs
-		// key that IsCachedThumbnail reads, so a later check can reuse it without a request.
-		ThumbnailCacheData data = new ThumbnailCacheData(m_SlotData);
-		GameData.AddThumbnailCacheData(data);
-
-		Dictionary<string, object> dic = new Dictionary<string, object>();
-		m_SlotData.Thumbnail.ToJSON(dic);
-
-		PlayerPrefs.SetString("thum_cache_" + m_SlotData.SlotNo, MiniJSON.Json.Serialize(dic));
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// プレイ中や、クラフト中に呼ぶ
-	/// </summary>
-	public void UpDataSlot()
-	{
-		if(m_SlotData == null)
-		{
-			m_ClearedImage.gameObject.SetActive(false);
-			SetActivePublicState(false);
-			return;
-		}
-		m_ClearedImage.gameObject.SetActive(m_SlotData.ClearFlag);
-		SetActivePublicState(m_SlotData.PublicFlag);
-	}
-
-	/// <summary>
-	/// データがなかったらこっち
-	/// </summary>
-	void NoneSaveData()
-	{
-		// サムネイルは無効化
-		m_CraftCapture.enabled = false;
-
-		Sprite[] sprs = Resources.LoadAll<Sprite>("Texture/noneSave");
-		m_ButtonImage.sprite = sprs[(int)LANGUAGE_TYPE.JAPANESE];
-
-
-		m_ClearedImage.gameObject.SetActive(false);
-		SetActivePublicState(false);
-		m_Connecting.SetActive(false);
+		m_ShownThumbnail = _source;
+	}
+
+	/// <summary>
+	/// True when the described thumbnail was made from the save that the slot holds now.
+	/// </summary>
+	private bool IsThumbnailOfSlot(ThumbnailCacheData _cacheData)
+	{
+		return _cacheData != null
+			&& _cacheData.SlotNo == m_SlotData.SlotNo
+			&& _cacheData.CraftID == m_SlotData.CraftID
+			&& _cacheData.AppVersion == m_SlotData.AppVersion
+			&& _cacheData.CreatedAt.Equals(m_SlotData.CreatedAt);
 	}
 
 	public void PushButtonGotoMain()
@@ -239,15 +324,25 @@
 		
 		if(status == 1)
 		{
-			m_PublicStateText.text = "公開中";
+			SetPublicStateText("公開中");
 		}
 		else if(status == 2)
 		{
-			m_PublicStateText.text = "公開停止中";
+			SetPublicStateText("公開停止中");
 		}
 		else if(status == 3)
 		{
-			m_PublicStateText.text = "審査中";
-		}
+			SetPublicStateText("審査中");
+		}
+	}
+
+	private void SetPublicStateText(string _text)
+	{
+		// The prefab wording is kept before it is replaced for the first time.
+		if(m_DefaultPublicText == null)
+		{
+			m_DefaultPublicText = m_PublicStateText.text;
+		}
+		m_PublicStateText.text = _text;
 	}
 }
